The rake of a GenerateRake mission can only be changed by typing a new amount, which is slow when an operator just wants the next sensible round figure. Let Ctrl+Up and Ctrl+Down, pressed in an editable text box of the mission's details editor, move the rake to the next or previous round amount: 250 goes up to 300 or down to 200, and 1000 goes down to 900. An unset rake starts at 1. Stepping must stay between 0.01 and 1,000,000,000, count what was just typed, and leave the access-rule selectors' own keys alone.

The user control behind this editor does nothing today except call InitializeComponent in its constructor. Any change to the rake therefore has to come from whatever the markup binds, which is probably a plain text entry. The file header says as much when it calls the control bare. There is no code path that moves an amount from one round figure to the next, so an operator who wants a slightly larger target retypes the whole number.

Keyboard stepping fits because it can live entirely in the code-behind and the view model. Buttons beside the field would need markup, and captions or tooltips would need localised resource strings. Ctrl with the arrow keys needs neither. The price is that nothing on screen announces the shortcut, and I accept that for a convenience aimed at people who edit missions often.

The first design question is the size of a step. A fixed step of one is useless at 5000 and far too coarse at 0.20, and since the rake is an amount in whatever wallet currency the session supplies, I cannot pick one constant that suits all cases. Scaling with the amount solves this: the step is the largest power of ten that does not exceed the rake, with 0.01 as the smallest. The private helper GetRakeStep works that out by multiplying up from 0.01.

Landing on round figures matters more than adding a constant. If I simply added the step, 250 would become 350 and the odd fifty would never go away. So IncreaseRake takes the next multiple of the step above the current amount, and DecreaseRake takes the nearest multiple below it. For 250 the step is 100, the quotient is 2.5, and the results are 300 upwards and 200 downwards. Under the present code the same key presses leave the rake at 250, because nothing in the control listens for them.

Going down from an exact power of ten needs care. At 1000 the step is 1000, and one multiple less would be zero, which is precisely the value ValidateProperty flags with VALUE_MUST_BE_POSITIVE. DecreaseRake therefore drops to the next smaller step when the rake equals its step, so 1000 goes to 900 and 100 goes to 90. Going up from 900 gives 1000 again, so the two directions agree around the boundary.

Because of that rule, stepping down can never produce zero or a negative amount. When the rake is above its step, the ceiling of the quotient is at least two, so at least one whole step is left. The only amount whose step cannot shrink further is 0.01, and DecreaseRake returns early for anything at or below it. A fractional amount such as 0.015 still goes down properly, to 0.01.

An unset rake is zero, and zero has no magnitude to derive a step from. Starting at 0.01 would be consistent but would take eighteen presses to reach 1, so IncreaseRake begins at 1.00 instead. A negative amount gets the same treatment going up and stays put going down. The existing validation condition compares with zero only, so a negative rake that someone types still raises no error there. That is a separate question, and I leave the check as it stands.

At the other end, decimal arithmetic throws on overflow, and an exception out of a key handler is a poor answer to an absurd amount. I cap upward stepping at 1,000,000,000: at or above that IncreaseRake does nothing, and 900,000,000 still reaches the cap exactly. This bounds only the keys, so larger amounts can be typed as before. The helper compares the step with a tenth of the amount rather than multiplying first, so stepping down from a huge typed value stays safe too.

The handler has to be choosy about where the keys were pressed. The mission's access-rule selectors are probably combo boxes in this same control, and a combo box uses the arrow keys to change its selection. I therefore react only when the original source is a TextBox, and I skip one whose TemplatedParent is a ComboBox, which is what an editable combo box has inside it. Read-only text boxes are skipped as well, so a display-only editor cannot be altered this way.

I considered checking that the text box is bound to Rake by its binding path. That would be stricter, but it would silently fail if the markup wraps the entry in a numeric control with an inner text box. The looser test means that any other editable text box in this control would step the rake as well. The markup should be checked for that, though the mission seems to have only this one free-form amount.

Typed text is the other trap. A WPF text box normally pushes its text to the source on losing focus, so someone who types 400 and presses Ctrl+Up at once would step from the old value. The handler calls UpdateSource on the text binding first, so the result is 500. If the text does not parse, the view model keeps its last good amount and the step starts from there, replacing the unreadable text. When there is no binding on the text box, the null-conditional call simply does nothing.

I use the preview event because a text box has its own meaning for Ctrl with the arrows, moving the caret by paragraph, and would otherwise take the key first. Marking the event handled gives up that caret movement, which is worth little in a one-line amount. The DataContext is tested by type instead of cast, so the control stays harmless if it is hosted without its view model. The view model's constructor keeps its signature, so the factory that creates it with two access-rule view models and the session data is unaffected.

A test can exercise the view model without any window. It should pin 250 to 300 and 200, 1000 down to 900, 900 up to 1000, 0 up to 1, 0.1 down to 0.09, and no movement down from 0.01 or up from 1,000,000,000. The key handling is better checked by hand: once in the rake entry with freshly typed text, and once in each selector to confirm that its arrows still behave as they do now.

@@ -1,5 +1,6 @@
 /*
- * Backs the details editor of a GenerateRake mission with a bare WPF user control and a view model
+ * Backs the details editor of a GenerateRake mission with a WPF user control, whose only logic is
+ * to turn Ctrl+Up and Ctrl+Down in a text box into rake steps, and a view model
  * built on GeneralMissionDetailsViewModel. The base class handles the single-event flag and the
  * two access-rule selectors. Init, SetMission and SaveMission call the base version first and then
  * handle the rake or currency code. CreateMission reads the selectors' SelectedKey values
@@ -7,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -31,11 +33,54 @@
             InitializeComponent();
         }
         #endregion
+
+        #region Keyboard Handling
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down in an editable text box step the rake. Combo boxes keep their keys.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            if (!(e.OriginalSource is TextBox textBox) || textBox.IsReadOnly || textBox.TemplatedParent is ComboBox
+                || !(DataContext is GenerateRakeMissionDetailsViewModel viewModel))
+            {
+                return;
+            }
+            // The typed text may not have reached the view model yet.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            if (e.Key == Key.Up)
+            {
+                viewModel.IncreaseRake();
+            }
+            else
+            {
+                viewModel.DecreaseRake();
+            }
+            e.Handled = true;
+        }
+        #endregion
     }
 
     internal class GenerateRakeMissionDetailsViewModel : GeneralMissionDetailsViewModel<GenerateRakeMission>
     {
         #region Fields
+
+        /// <summary>
+        /// Smallest rake step, and the lowest amount that stepping down reaches.
+        /// </summary>
+        private const decimal MinRakeStep = 0.01m;
+        /// <summary>
+        /// Amount that stepping up gives when no positive rake is set.
+        /// </summary>
+        private const decimal InitialRake = 1.00m;
+        /// <summary>
+        /// Stepping up stops here; larger amounts can still be typed.
+        /// </summary>
+        private const decimal MaxSteppedRake = 1000000000m;
 
         private decimal rake;
         private string currencyCode;
@@ -74,6 +119,44 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Moves the rake up to the next round amount, e.g. 250 to 300.
+        /// </summary>
+        public void IncreaseRake()
+        {
+            if (Rake <= decimal.Zero)
+            {
+                Rake = InitialRake;
+            }
+            else if (Rake < MaxSteppedRake)
+            {
+                decimal step = GetRakeStep(Rake);
+                Rake = (decimal.Floor(Rake / step) + 1) * step;
+            }
+        }
+
+        /// <summary>
+        /// Moves the rake down to the previous round amount, e.g. 250 to 200, but never to zero.
+        /// </summary>
+        public void DecreaseRake()
+        {
+            if (Rake <= MinRakeStep)
+            {
+                return;
+            }
+            decimal step = GetRakeStep(Rake);
+            if (Rake == step)
+            {
+                // A whole step down from 1000 would give zero, so go to 900 instead.
+                step /= 10;
+            }
+            Rake = (decimal.Ceiling(Rake / step) - 1) * step;
+        }
+
+        #endregion
+
         #region MissionDetailsViewModel<GenerateRakeMission> Members
 
         public override WebDocPage WebDocPage => WebDocPages.DOCS_URL_CONTESTS_MB_GENERATE_RAKE;
@@ -129,5 +212,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the largest power of ten not above the amount, but at least MinRakeStep.
+        /// </summary>
+        private static decimal GetRakeStep(decimal amount)
+        {
+            decimal step = MinRakeStep;
+            while (step <= amount / 10)
+            {
+                step *= 10;
+            }
+            return step;
+        }
+
+        #endregion
     }
 }
